When a scan session has several documents and a later one has no usable signer email, loading fails after the earlier documents are already in blob storage. Those blobs are never referenced by anyone. A session refused for this reason should leave nothing in storage.

LoadScanSessionAsync handles each document in a single pass: it builds the signer, throws NoEmailFromSignerWithCpf if the email is empty, and otherwise uploads the content straight away. The check therefore guards only its own document. The comment above the throw even admits that blobs stored earlier in the loop stay behind. The caller gets an exception instead of a response, so it never learns those ids, and because each load uses fresh ids, trying the same session again stores the earlier documents once more.

I want every signer settled before the first upload. The first loop keeps building signers and files and keeps the email check, but only adds to the response lists. A second loop then pairs scanSession.Documents with response.Files and does the uploads. The alternative is to catch the failure and delete what was stored, but that needs cleanup code that can itself fail, and not writing early is simpler. Pairing by position is safe because the first loop adds exactly one file per document, in order, or throws.

Take two documents, A with an email and B without. Today A is uploaded, then B throws, leaving one orphan blob. With the new order B throws while nothing has been uploaded, and the exception and its FileName are the same. If both have emails, both are uploaded in the same order under the same ids as in Files, and the response has the same content.

A failure of the email lookup itself also now comes before any upload. An upload that fails halfway can still leave earlier blobs, which I leave alone. The documents are enumerated twice, which is fine for what is probably an in-memory list. The summary at the top describes storing before building signers, so it has to follow the new order. A test should use a session whose second document lacks an email and assert the exception and zero stored blobs, plus a two-document success where each blob id matches its own document's content.

@@ -2,8 +2,9 @@
  * Starts scanning sessions on an external scanner service and turns a finished session into upload
  * files and signers for the site. CreateScanSessionAsync builds the return URL and access link
  * from the site URL, localized text and scanner config, then hands back the scanner's redirect
- * URL. LoadScanSessionAsync later reads the session by id, stores each document's content in blob
- * storage under a fresh id and builds one signer per document from its scanning-person metadata.
+ * URL. LoadScanSessionAsync later reads the session by id, builds one signer per document from its
+ * scanning-person metadata and, once every signer has an email, stores each document's content in
+ * blob storage under a fresh id.
  * Signers are then reduced to one per normalized identifier.
  */
 using System.Net;
@@ -138,18 +139,23 @@
                     Email = await userService.TryGetGrantUserEmailByIdentifierAsync(IdentifierTypes.Cpf, doc.AdministrativeMetadata.ScanningPersonCpf)
                         ?? doc.AdministrativeMetadata.ScanningPersonEmail
                 };
-                // Throwing aborts the whole load, but blobs already stored for earlier documents
-                // in this loop stay in storage.
+                // Throwing aborts the whole load. Nothing has been uploaded at this point, so no
+                // blobs are left behind in storage.
                 if (string.IsNullOrEmpty(signer.Email))
                     throw exception.Api(ErrorCodes.NoEmailFromSignerWithCpf, new { doc.FileName });
 
+                response.Signers.Add(signer);
+                response.Files.Add(scanFile);
+            }
+
+            // Uploads start only after every document has a valid signer. The loop above adds
+            // exactly one file per document, in order, so the two sequences pair up by position.
+            foreach (var (doc, scanFile) in scanSession.Documents.Zip(response.Files))
+            {
                 // The document stream is disposed right after the upload finishes, so each
                 // document holds at most one open stream.
                 using (var docStream = await doc.OpenReadAsync())
                     await blobStorage.PutAsync(BlobStorageFolders.Uploads, scanFile.Id.ToString(), docStream);
-
-                response.Signers.Add(signer);
-                response.Files.Add(scanFile);
             }
         }
 
